The cost-marker count in the attack test depends on timing. It reads the marker alphas at one instant. The first read comes straight after the cell tap with no wait, and the second relies on a fixed 0.1 s pause. If a marker happens to be at full alpha when it is read, the test fails even though the game behaves correctly. The count should hold whatever phase the blink is in. The test should also check that switching back to the bomb restores one aim cell and one blinking marker before firing. After the refused special weapon, it should check that the aim still covers one cell.

The `Blinking` helper walks every `GUIQuadObj` named `ActionPoint(Clone)` and counts those that are visible and have `Tint.a < 1f`. Its own summary admits the weakness: blinking is read as alpha below 1, so the result depends on when it is taken. A marker that blinks moves between dimmed and full alpha. A single look can therefore see fewer dimmed markers than are actually blinking.

The test does not guard against this consistently. Right after `Play.TapCell` it asserts `Assert.Equal(1, Blinking())` with no wait at all. For the special weapon it waits `Host.Wait(0.1f)` and then expects 5. The 0.1 s figure only works if the blink happens to be in its dimmed phase 0.1 s after selection. If the first read lands on the full-alpha half of the cycle, it returns 0 instead of 1. That is a failing test caused by sampling, not by the game.

Consider a bomb selection where the blink starts at full alpha. The present read after the tap sees alpha 1 on the single cost marker, so `Blinking()` gives 0 and the assertion expecting 1 fails. If the blink starts dimmed, it gives 1 and passes. The result flips with the phase the tap lands in. I want both cases to give 1.

I will watch the markers over a window instead of looking once. `Blinking` will step the game forward in small increments with `Host.Wait`, which the tests already use to advance time. At each step it looks at every visible `ActionPoint(Clone)` and adds those below full alpha to a set. The count is the size of that set, so a marker that dims at any moment in the window is counted once. With a window of 1 second and a step of 0.05 seconds, the bomb case gives 1 whether the tap lands in the bright or the dim half. This assumes the blink cycle is shorter than a second, which it probably is given the 0.1 s pause the test currently relies on. The special weapon case gives 5 without any hand-tuned pause.

I considered two alternatives. The first is a longer fixed wait before a single read. It only moves the problem to a different phase of the cycle. The second is to take the maximum count across samples. That assumes all markers dim in step with each other. Collecting the markers themselves in a `HashSet<GUIQuadObj>` makes no such assumption, and `System.Collections.Generic` is already imported for the `List` used elsewhere.

I also considered counting only markers whose alpha changes during the window, to tell real blinking from steady dimming. That would quietly change what the existing assertions mean if a blink ever dims without returning to exactly 1. The "dimmed at some sample" rule is a strict superset of the present instant read. The existing expectations of 1 and 5 keep their meaning.

The first sample comes one step after the call, not at the moment of the call. Straight after a tap, the game may not have updated the markers yet, and a marker still dimmed from the previous weapon would count wrongly. Waiting one step first gives the tap a frame to take effect. This matters most for the new check after switching back to the bomb, where five markers were blinking a moment earlier.

Sampling now moves the game clock forward by about the window each time `Blinking` is called. In this test every call happens while the carrier is in the attack state with nothing in flight. Waiting there probably changes nothing but the blink itself. Still, it is worth saying so in the file header, because any later caller must know the count is not free. The float accumulation in the loop adds about 20 steps of 0.05. A last step that slightly overshoots the window is harmless.

With the helper reliable, the `Host.Wait(0.1f)` before the special-weapon read goes away. The comment claiming the 5 markers blink "after 0.1 s" becomes false and has to be reworded. The comment after the tap gains a sentence saying the count is taken over the window, so it holds whatever phase the tap lands in.

The test also skips a check that exposes exactly the stale-dimming risk. After selecting the special weapon it taps `GUI/Weapon01` and fires straight away. It only learns later, from the action points dropping from 5 to 4, that the bomb was used. I will assert right after that tap that `GetCurrentWeapon()` is `MineWeapon.Bomb`, `AimCells()` is 1 and `Blinking()` is 1. The last of these pins down that no marker is left dimmed from the five the special weapon was blinking. That claim only makes sense with the windowed count.

The comment "With 4 points left the carrier's own weapon (5) is dimmed and refused" currently sits above the switch to the bomb, before any points are spent. That placement is misleading next to the new assertions. I will move it down to just after the assertion that 4 points remain, where the refusal is actually tested. Above the bomb switch there will be a comment describing what the new assertions check.

The refusal block asserts that tapping the dimmed `GUI/Weapon02` keeps the bomb selected. I will add `Assert.Equal(1, AimCells())` there, so a refused weapon cannot spread its five-cell aim onto the board even while the selection stays put. The comment will say the aim stays one cell.

I deliberately do not assert `Blinking()` after the shot. Once a point is spent, the game might show the used marker dimmed but visible. The windowed count would include such a marker, and whether it does is not something this test should decide. The weapon button's own tint is already covered by the existing `Tint.a < 1f` check on `GUI/Weapon02`.

`Blinking` is private and used only inside this test class. Its signature stays the same, so nothing outside this file is affected. `Sea` and the other tests are untouched. Every existing assertion keeps its expected value. The two new constants stay private to the class.

@@ -3,7 +3,9 @@
  * checking aim cells, action-point costs, scoring, sinking and the win screen. Each test starts
  * from Play.StartPlaying. Play.Ship(player, index) picks a ship, with index 4 the carrier and 0
  * the patrol boat, as the tests use them. The helpers count aim markers and blinking cost markers,
- * and find an empty enemy cell to miss on.
+ * and find an empty enemy cell to miss on. Blinking markers are gathered over a short window of
+ * game time rather than read at one instant, so each count of them moves the game clock on by
+ * that window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +25,33 @@
         return n;
     }
 
+    // How long Blinking watches the cost markers, and how often it looks at them. The window is
+    // meant to span a whole blink, so a marker caught at full alpha at one moment is still seen
+    // dimmed at another.
+    private const float BlinkWindow = 1f;
+    private const float BlinkStep = 0.05f;
+
     /// <summary>
-    /// Counts the action-point markers (clones of ActionPoint) that are visible and dimmed at this
-    /// moment. Blinking is read as alpha below 1, so the result depends on when it is taken, and
-    /// the tests wait before reading it.
+    /// Counts the action-point markers (clones of ActionPoint) that are visible and dimmed at some
+    /// moment while they are watched for BlinkWindow seconds, looking every BlinkStep seconds.
+    /// Dimmed is read as alpha below 1. A single look can catch a blinking marker at full alpha,
+    /// so the markers are gathered over the whole window, and the result does not depend on when
+    /// the call is made. The first look comes one step after the call, so the game has updated
+    /// the markers after the last tap.
     /// </summary>
     private static int Blinking()
     {
-        int n = 0;
-        foreach (Object o in Object.FindObjectsOfType(typeof(GUIQuadObj)))
-            if (((GUIQuadObj)o).name == "ActionPoint(Clone)" && ((GUIQuadObj)o).Visible && ((GUIQuadObj)o).Tint.a < 1f) n++;
-        return n;
+        HashSet<GUIQuadObj> dimmed = new HashSet<GUIQuadObj>();
+        for (float t = 0f; t < BlinkWindow; t += BlinkStep)
+        {
+            Host.Wait(BlinkStep);
+            foreach (Object o in Object.FindObjectsOfType(typeof(GUIQuadObj)))
+            {
+                GUIQuadObj q = (GUIQuadObj)o;
+                if (q.name == "ActionPoint(Clone)" && q.Visible && q.Tint.a < 1f) dimmed.Add(q);
+            }
+        }
+        return dimmed.Count;
     }
 
     // A sea cell of the enemy board.
@@ -63,32 +81,39 @@
         Rect enemy = scene.GetWorldSize(SceneManager.Phase.Player2);
         Assert.True(enemy.Contains(new Vector2(carrier.GetAttackPos().x, carrier.GetAttackPos().z)));
         // The tapped cell becomes the attack position on the board plane, with y 0, and the bomb
-        // blinks one cost marker.
+        // blinks one cost marker. The count is taken over the blink window, so it holds whatever
+        // phase of the blink the tap lands in.
         Play.TapCell(enemy.x + 1, enemy.y + 2);
         Assert.Equal(new Vector3(enemy.x + 1, 0, enemy.y + 2), carrier.GetAttackPos());
         Assert.Equal(1, Blinking());
 
         Play.Tap("GUI/Weapon02");
         Assert.Equal(ShipController.MineWeapon.Special, carrier.GetCurrentWeapon());
-        // The special weapon covers 5 cells, and after 0.1 s it blinks 5 cost markers.
+        // The special weapon covers 5 cells, and it blinks 5 cost markers.
         Assert.Equal(5, AimCells());
-        Host.Wait(0.1f);
         Assert.Equal(5, Blinking());
 
-        // With 4 points left the carrier's own weapon (5) is dimmed and refused.
+        // Going back to the bomb shrinks the aim to one cell and the blinking to one cost marker,
+        // so no marker is left dimmed from the special weapon.
         Play.Tap("GUI/Weapon01");
+        Assert.Equal(ShipController.MineWeapon.Bomb, carrier.GetCurrentWeapon());
+        Assert.Equal(1, AimCells());
+        Assert.Equal(1, Blinking());
         Play.Tap("GUI/FireButton");
         // Waits until the bomb has landed. From 5 points, the one-point bomb leaves the 4 asserted
         // next.
         Play.WaitWhile(() => scene.inGameState == SceneManager.GameState.BombFlying);
         Assert.Equal(4, scene.GetActionPoint());
+        // With 4 points left the carrier's own weapon (5) is dimmed and refused.
         Play.Tap(carrier.name);
         Play.Tap("GUI/AttackButton");
         Host.Wait(1.1f);
         Assert.True(Play.Get<GUIQuadObj>("GUI/Weapon02").Tint.a < 1f);
-        // Tapping the dimmed weapon changes nothing, and the bomb stays selected.
+        // Tapping the dimmed weapon changes nothing: the bomb stays selected and the aim stays one
+        // cell.
         Play.Tap("GUI/Weapon02");
         Assert.Equal(ShipController.MineWeapon.Bomb, carrier.GetCurrentWeapon());
+        Assert.Equal(1, AimCells());
     }
 
     [Fact]
